The NotificationTimeSet test checks only that a notification stamped 40 minutes back leaves CpuAndMemoryUsage blocking. It never shows which time is kept, and never shows that a newer notification pushes the suppression window out. A regression in either would pass unnoticed.

The NotificationTimeSet test starts by storing CpuAndMemoryUsage at Now - 10 and loading it. With a 30-minute interval, a CpuUsage check that relates to CpuAndMemoryUsage is refused at Now with RaiseAfter Now + 20, and it is allowed at exactly Now + 20. The test then calls UpdateLastNotificationTime with a notification stamped Now - 40 and asserts only that the check at Now is still refused. If that older stamp had replaced the loaded one, Now - 40 + 30 would be Now - 10, and nothing at Now would be blocked. So the set probably keeps the later of the two times. The test never states this, and it never looks at the report produced after the update. It also never covers the opposite direction, a newer notification moving the window forward.

I want to sharpen the existing check rather than add a separate fact. The set is already loaded and already holds the stored time, so extending the sequence costs nothing. After the 40-minute update I clear `reports` and assert that the single report still says RaiseAfter Now + 20. That pins down that the older stamp was ignored. Next I update with a notification stamped Now - 5. That should move the end of the window to Now - 5 + 30 = Now + 25. Under the loaded time alone, a CpuUsage check at Now + 20 is allowed. After the newer update it must be refused, with one CpuAndMemoryUsage report at Now + 25. A check at exactly Now + 25 must be allowed, which mirrors the inclusive bound the test already shows for Now + 20.

The report assertions depend on how `reports` is filled. It accumulates across calls, so I clear it before each refusal I inspect, which lets `Single()` stay exact. CpuUsage itself has no recorded time, because only CpuAndMemoryUsage was stored before Load, so each new refusal should report only CpuAndMemoryUsage. The Local-kind check that follows still uses `reports.Add` and is unaffected.

The header comment describes the file as covering suppression after Load. I extend it to mention newer updates, so it matches what the test now covers.

@@ -1,6 +1,6 @@
 /*
  * The self-serve analysers measuring samples and raising incidents against a file data store, and
- * NotificationTimeSet suppressing repeats after Load.
+ * NotificationTimeSet suppressing repeats after Load and moving its window on newer updates.
  */
 using BelneVan.Adem.Agents.SelfServe.Analysers;
 using BelneVan.Adem.Agents.SelfServe.Analytics;
@@ -230,8 +230,22 @@
         set.UpdateLastNotificationTime(new AnalyticNotification("u", Now.AddMinutes(-40), AnalyticNotificationType.CpuAndMemoryUsage, "s", "m",
             AnalyticNotificationCategoryType.Device, null, null, AnalyticNotificationDisposition.Enabled));
         // After the update with a notification stamped 40 minutes back, CpuAndMemoryUsage still
-        // blocks a check at Now.
+        // blocks a check at Now, and the report still gives the loaded time plus the interval, so
+        // the older stamp did not replace the one from Load.
+        reports.Clear();
         Assert.False(set.CanRaiseNotification(interval, AnalyticNotificationType.MemoryUsage, Now, reports.Add, AnalyticNotificationType.CpuAndMemoryUsage));
+        Assert.Equal(Now.AddMinutes(20), reports.Single().RaiseAfter);
+
+        // A notification stamped 5 minutes back is newer than the loaded time, so it moves the end
+        // of the interval out to Now + 25: Now + 20 is now refused and Now + 25 allowed.
+        set.UpdateLastNotificationTime(new AnalyticNotification("u", Now.AddMinutes(-5), AnalyticNotificationType.CpuAndMemoryUsage, "s", "m",
+            AnalyticNotificationCategoryType.Device, null, null, AnalyticNotificationDisposition.Enabled));
+        reports.Clear();
+        Assert.False(set.CanRaiseNotification(interval, AnalyticNotificationType.CpuUsage, Now.AddMinutes(20), reports.Add,
+            AnalyticNotificationType.CpuUsage, AnalyticNotificationType.CpuAndMemoryUsage));
+        Assert.Equal((AnalyticNotificationType.CpuAndMemoryUsage, Now.AddMinutes(25)), (reports.Single().RelatedNotificationType, reports.Single().RaiseAfter));
+        Assert.True(set.CanRaiseNotification(interval, AnalyticNotificationType.CpuUsage, Now.AddMinutes(25), reports.Add,
+            AnalyticNotificationType.CpuUsage, AnalyticNotificationType.CpuAndMemoryUsage));
         // A Local-kind time is rejected.
         Assert.Throws<Core.DateTimeArgumentException>(() => set.CanRaiseNotification(interval, AnalyticNotificationType.CpuUsage,
             DateTime.SpecifyKind(Now, DateTimeKind.Local), reports.Add, AnalyticNotificationType.CpuUsage));
